Merging a batch of cached users, locations or services into a list gets disproportionately slow as the list grows. Every incoming item is compared with the whole target, and an accepted one is compared a second time, so a merge of a thousand new users costs close to a million comparisons. We want the cost of a batch merge to grow in step with the items involved, nested batches included. For well-formed data the outcome must stay as it is: same items, same order, first copy wins, and locations without a LocationId still skipped.

The batch merges for users, locations and services all have the same shape. Each pulls an item from the batch, asks with self.Any whether its key is already in the target, and hands the survivors to AddUnique. The header comment says outright that every uniqueness check is a linear scan of the target list, so the price of a merge is roughly the batch size times the list size.

It is in fact about twice that for new items. An item that passes the Where filter has already been compared with every entry of the target, and AddUnique then repeats the same question before it appends. Nothing is added to the target between the two checks, so in ordinary use the second scan cannot find anything the first one missed.

A small case shows the waste. Take a user list holding Ids 1, 2, 3 and a batch with Ids 4, 5, 6. Today Id 4 costs three comparisons in the filter and three in AddUnique, Id 5 costs four and four, Id 6 five and five, which makes 24 comparisons for three appended users. With a thousand distinct users going into an empty list the same arithmetic gives 999,000. With a set of known keys, the first case reads three existing Ids and makes three set insertions, and the second makes a thousand insertions.

The scan is only needed because the code has no memory of which keys it has met. A HashSet of keys supplies that memory. I read the target's keys once, before the batch is enumerated, and from then on each incoming item is settled by one seen.Add call. That call returns false for a key the set already holds and records a new key otherwise, so the check and the bookkeeping are a single step and cannot drift apart.

Dropping only the second scan, by calling self.Add directly after the existing filter, would be the smallest change the code suggests. It halves the work but leaves the growth as it is, so large lists would still hurt. Changing the lists themselves to dictionaries would solve it more deeply, but these are extension methods on IList, and callers probably depend on the order and type of those lists. A set that lives only as long as the merge gives the benefit without touching any signature.

Since the three kinds of item differ only in their key, I put the logic in two private generic helpers, KeysOf and AddUnseen, each taking a key selector. Keeping them apart matters for the nested service overload. It currently runs each inner batch through the single-batch overload, and if that overload simply built its own set, the target would be read again for every inner batch. With the set built outside the loop and passed in, one set serves all of them.

The duplicate rule inside a batch deserves care, because the present comment explains it through the laziness of the filter: each item is tested after earlier ones have been added. The set gives the same rule more directly. A batch with Ids 1, 1, 2 going into an empty list yields 1 and 2 today, because the second 1 finds the first already in the list. With the set, the first 1 is recorded and appended, the second makes seen.Add return false, and 2 is appended. The result is again 1 and 2, in that order, and the comment has to describe the rule without leaning on the live list.

Locations have one extra condition. The filter there demands LocationId.HasValue before it looks for a match, and I keep that as a plain Where in front of the helper. A batch with LocationIds null, 7, 7 into an empty list gives a single location with 7, now as before. If the target already contains an entry with a null LocationId, that null simply becomes one member of the set, which HashSet permits, and it affects nothing because null-keyed items never get past the filter.

Equality is the assumption to verify. The present code compares keys with ==, while the set uses the default equality comparer. For integers, Guids, strings and their nullable forms the two agree. LocationId is evidently a nullable value type, and Id and ServiceId are probably of that simple sort too, but their declarations should be checked. If one were a class without its own Equals, or a type whose == differs from Equals, the set would need a matching comparer.

Null arguments mostly behave as they do now. A null batch still reaches Where or SelectMany and fails there with an ArgumentNullException, and the nested service merge still fails in its foreach when the outer sequence is null. That last point is why I loop over the inner batches there instead of flattening them as the nested user overload does.

Malformed input does differ in two corners. A null user or service that comes first in a batch for an empty target slips in today, because there is nothing to compare it with, and the next check then trips over it. Now reading its key fails at once. Also, a null target combined with an empty batch goes unnoticed today and will throw, since the keys are read up front. Both are programming errors, and I accept the earlier failure.

Reading the keys up front also means that an empty batch costs one pass over the target, where today it costs nothing. That is the same order of work as a single check now, so I do not think it justifies building the set on demand. A batch that is itself a filtered view of the target stays harmless: all its keys are already in the set, so nothing is appended while the target is being enumerated. Memory grows by one set of keys, released when the merge ends.

AddUnique stays public and unchanged. For one item a single scan is the right price, because building a set would have to read the whole list anyway. What changes is that the batch merges no longer go through it, so the header comment and the summary on the nested service overload, which both describe the old route, must be brought into line.

Tests should pin the observable rules, not timings. For each of the three kinds I would merge a batch that overlaps the target and repeats a key within itself, then assert the exact order and that the surviving instance is the first one. For nested users and services, the same key should appear in two inner batches, with the earlier copy kept. Locations need a batch with a null LocationId, both into an empty target and into one that already holds a null-keyed entry. Finally, merging a list into itself should leave it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that merge lists of cached appointment data. User, location and service lists
- * stay unique by their key (Id, LocationId, ServiceId): AddUnique checks one item, and the
- * matching AddRange overloads filter a batch and then pass each item through AddUnique.
+ * stay unique by their key (Id, LocationId, ServiceId): AddUnique checks one item with a linear
+ * scan of the target list, while the matching AddRange overloads read the keys of the target into
+ * a set once and check every item of the batch against that set.
  * Appointments, consultations and availability blocks are appended as they come, with no duplicate
- * check. Every uniqueness check is a linear scan of the target list.
+ * check.
  */
 using TelleLio.Models.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,16 +55,13 @@
         }
 
         /// <summary>
-        /// The Where filter is lazy and runs as each item is pulled, after earlier items were
-        /// added. Duplicates inside obj are therefore dropped too: a batch with Ids 1, 1, 2 into an
-        /// empty list yields 1 and 2.
+        /// Adds the items whose Id is not in the list yet. The Id of each added item counts as
+        /// taken from then on, so duplicates inside obj are dropped too: a batch with Ids 1, 1, 2
+        /// into an empty list yields 1 and 2.
         /// </summary>
         public static void AddRange(this IList<BICachedAppointmentUser> self, IEnumerable<BICachedAppointmentUser> obj)
         {
-            foreach (var v in obj.Where(w => !self.Any(a => a.Id == w.Id)))
-            {
-                self.AddUnique(v);
-            }
+            AddUnseen(self, obj, KeysOf(self, k => k.Id), k => k.Id);
         }
 
         /// <summary>
@@ -71,10 +70,7 @@
         /// </summary>
         public static void AddRange(this IList<BICachedAppointmentUser> self, IEnumerable<IEnumerable<BICachedAppointmentUser>> obj)
         {
-            foreach (var v in obj.SelectMany(s=>s).Where(w=>!self.Any(a=>a.Id == w.Id)))
-            {
-                self.AddUnique(v);
-            }
+            AddUnseen(self, obj.SelectMany(s => s), KeysOf(self, k => k.Id), k => k.Id);
         }
 
         /// <summary>
@@ -83,29 +79,25 @@
         /// </summary>
         public static void AddRange(this IList<BICachedAppointmentLocation> self, IEnumerable<BICachedAppointmentLocation> obj)
         {
-            foreach (var v in obj.Where(w=>w.LocationId.HasValue && !self.Any(a=>a.LocationId == w.LocationId)))
-            {
-                self.AddUnique(v);
-            }
+            var located = obj.Where(w => w.LocationId.HasValue);
+            AddUnseen(self, located, KeysOf(self, k => k.LocationId), k => k.LocationId);
         }
 
         public static void AddRange(this IList<BICachedAppointmentService> self, IEnumerable<BICachedAppointmentService> obj)
         {
-            foreach (var v in obj.Where(w => !self.Any(a => a.ServiceId == w.ServiceId)))
-            {
-                self.AddUnique(v);
-            }
+            AddUnseen(self, obj, KeysOf(self, k => k.ServiceId), k => k.ServiceId);
         }
 
         /// <summary>
-        /// Merges each inner batch in turn through the single-batch overload, so ServiceIds stay
-        /// unique across all batches.
+        /// Merges each inner batch in turn. All of them share one set of known ServiceIds, so
+        /// ServiceIds stay unique across all batches and the list is scanned only once.
         /// </summary>
         public static void AddRange(this IList<BICachedAppointmentService> self, IEnumerable<IEnumerable<BICachedAppointmentService>> obj)
         {
+            var seen = KeysOf(self, k => k.ServiceId);
             foreach (var v in obj)
             {
-                self.AddRange(v);
+                AddUnseen(self, v, seen, k => k.ServiceId);
             }
         }
 
@@ -124,5 +116,28 @@
                 self.Add(cc);
             }
         }
+
+        /// <summary>
+        /// Reads the keys of all items in the list into a set, so that a merge has to scan the
+        /// list only once. A null key is kept like any other key.
+        /// </summary>
+        private static HashSet<TKey> KeysOf<TItem, TKey>(IList<TItem> self, Func<TItem, TKey> key)
+        {
+            return new HashSet<TKey>(self.Select(key));
+        }
+
+        /// <summary>
+        /// Appends, in order, each item whose key is not in seen, and records that key in seen.
+        /// The set must already hold the keys of self. It can be passed on to further calls for
+        /// the same list, which then treat the items added here as present.
+        /// </summary>
+        private static void AddUnseen<TItem, TKey>(IList<TItem> self, IEnumerable<TItem> obj, HashSet<TKey> seen, Func<TItem, TKey> key)
+        {
+            // HashSet.Add returns false for a key it already holds, so it checks and records at once.
+            foreach (var v in obj.Where(w => seen.Add(key(w))))
+            {
+                self.Add(v);
+            }
+        }
     }
 }
